When a stored procedure call's results are held in any collection other than an `ObservableCollection` of exactly the requested entity type, `ap_RecordSet` on `AB_CallStoredProcedureReturnArgs<T>` returns null, even if every record is a valid `T`. The caller cannot tell that apart from a call that stored nothing, so real rows look like no result.

Reading `ap_RecordSet` should give all the records, in order, whenever each one fits `T`. Repeated reads should return the same collection, and `ap_OutputRecords` should agree with it. If any record has an unrelated type, the result should stay null rather than be partial.

The getter of `ap_RecordSet` is a single `as` cast of `ap_OutputRecords` to `ObservableCollection<T>`. The cast tests the type of the container and never looks at the records inside it. Generic classes in C# are invariant, so an `ObservableCollection` of a base or derived entity type fails the cast, and so does a plain `List<T>`. The comment above the cast admits this, but a caller only sees null.

That null is harmful because it already has another meaning: when nothing is stored, `ap_OutputRecords` is null and the cast gives null as well. A caller that reads null as "no rows" drops records that the procedure really returned, and a caller that enumerates the property directly gets a `NullReferenceException` away from the cause. Nothing at the point of the read hints that the records are there under a different container type.

The mismatch is easy to reach in this program. The SQL Server interpreter converts reader rows into a variable typed only as `IList`, and it takes the entity type from `ap_TypeOfEntity` at run time. The concrete collection is therefore settled far from the place where `T` is chosen. How those rows travel into the generic return args still has to be checked, but a static `T` and a run-time entity type probably do not always agree exactly.

I keep the cast as the first step. When it succeeds, the getter returns the stored instance just as it does now, without enumerating anything, so callers that work today see no difference. Only when it fails do I treat `ap_OutputRecords` as a non-generic `IEnumerable` and copy its records into a new `ObservableCollection<T>`. The non-generic interface is the right one here because the element type of the source is exactly what is not known, and it needs the `System.Collections` import. `IEnumerable<T>` would handle a `List<T>` and, through covariance, a collection of a derived type, but it would still reject a collection declared on the base entity type whose members are all `T`.

The copy has to be all or nothing. Filtering with `OfType<T>` would be shorter, but it would silently discard records of another type and return a short list that looks complete, which is harder to notice than null. So the first non-null record that is not a `T` ends the conversion, and the property returns null as it does now. A null entry is different: it fits any reference type, so I keep it and the record count does not change.

Returning a fresh copy on every read would introduce a new fault. A caller that writes `args.ap_RecordSet.Add(x)` would add to a collection that nobody holds, and two reads would give two unrelated instances. I therefore store the converted collection back through `am_SetOutputRecords`, the method that the setter already uses. The next read then passes the first cast and returns the same instance, and `ap_OutputRecords` holds the same records. A separate field for the converted copy would leave `ap_OutputRecords` unchanged, but the two would drift apart as soon as either one is modified.

The price is a getter that can replace the stored collection. Code that keeps its own reference to the original list and adds to it after the first read will not see those additions in `ap_RecordSet`. I accept that, because for such a list the property gives null today, and I state it in the property's remarks. When the conversion fails, nothing is stored back, so `ap_OutputRecords` keeps its original contents.

Take a `List<T>` with three entities stored as the output records. Under the present getter the cast fails and `ap_RecordSet` is null. With the new one it is an `ObservableCollection<T>` with a `Count` of 3 in the same order, and a second read returns the same object. Now take an `ObservableCollection<AB_BusinessObjectEntityBase>` with two `T` entities followed by one of an unrelated entity type. The present getter gives null, and the new one also gives null, because the third record stops the copy.

An empty collection of some other element type changes from null to an empty `ObservableCollection<T>`. I think that is correct, since zero records were stored and none of them contradicts `T`. It also lets a caller distinguish a query that found nothing from one that stored no records at all.

Tests should pin down both examples, including that `ap_OutputRecords` is the converted collection after the first and is untouched after the second. They should also cover a collection of a type derived from `T`, a null entry that survives the copy, the empty collection, and nothing stored, which must still give null. One more test should assign an `ObservableCollection<T>` through the setter and check that the getter returns that very instance.

@@ -4,13 +4,15 @@
  * child relationships used when reader rows are converted to entities. The untyped return args
  * hold a non-query count, a scalar, a DataTable and output parameters. The generic return args
  * expose a typed record set over the base class's ap_OutputRecords, along with output parameters
- * keyed by name.
+ * keyed by name. Records held in another kind of collection are moved into a typed one when the
+ * record set is first read, provided that every one of them fits the requested entity type.
  */
 namespace OBMERA.Core.NORSAVAN.DALBaseForSQL
 {
     using OBMERA.Core.NORSAVAN.Base;
     using OBMERA.Core.NORSAVAN.DataController;
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Data;
@@ -68,6 +70,12 @@
         public int? ap_CommandTimeout { get; set; }
     }
 
+    /// <summary>
+    /// Typed view of the results of a stored procedure call.
+    /// </summary>
+    /// <typeparam name="T">
+    /// Entity type of the records. Records of a type derived from it are accepted as well.
+    /// </typeparam>
     public class AB_CallStoredProcedureReturnArgs<T> : AB_ReturnArgsBase where T : AB_BusinessObjectEntityBase
     {
         public AB_CallStoredProcedureReturnArgs(string returnCode, List<AB_Message> messages) : base(returnCode, messages)
@@ -75,13 +83,32 @@
         public AB_CallStoredProcedureReturnArgs() : base()
         { }
 
+        /// <summary>
+        /// The stored records as entities of type T. Null when nothing is stored, or when any of
+        /// the stored records is not a T.
+        /// </summary>
+        /// <remarks>
+        /// If the records are held in another kind of collection, the first read replaces
+        /// ap_OutputRecords with a typed collection of the same records.
+        /// </remarks>
         public ObservableCollection<T> ap_RecordSet
         {
             get
             {
-                // Yields null when the stored records are not an ObservableCollection of exactly
-                // T.
-                return ap_OutputRecords as ObservableCollection<T>;
+                var recordSet = ap_OutputRecords as ObservableCollection<T>;
+                if (recordSet != null)
+                {
+                    return recordSet;
+                }
+
+                recordSet = _ConvertToRecordSet(ap_OutputRecords as IEnumerable);
+                if (recordSet != null)
+                {
+                    // Stored back so that later reads return this same collection.
+                    am_SetOutputRecords(recordSet);
+                }
+
+                return recordSet;
             }
             set
             {
@@ -97,5 +124,31 @@
         /// No constructor creates this dictionary, so it stays null until it is assigned.
         /// </summary>
         public Dictionary<string, DbParameter> ap_ReturnParameters { get; set; }
+
+        /// <summary>
+        /// Copies the records into a typed collection in their stored order. Gives null rather
+        /// than a partial result when one of them is not a T.
+        /// </summary>
+        private static ObservableCollection<T> _ConvertToRecordSet(IEnumerable records)
+        {
+            if (records == null)
+            {
+                return null;
+            }
+
+            var recordSet = new ObservableCollection<T>();
+            foreach (object record in records)
+            {
+                // A null entry fits every entity type, so it is kept and the count stays right.
+                if (record != null && !(record is T))
+                {
+                    return null;
+                }
+
+                recordSet.Add((T)record);
+            }
+
+            return recordSet;
+        }
     }
 }
